The About screen displays the app version but gives no way to take it elsewhere, so anyone reporting a problem has to retype it. Let the user long-press the version line to copy it exactly as displayed, with a brief confirmation that it was copied.

The About screen builds its version line, ending with the version code and a closing parenthesis, and then moves on to the copyright and trademark lookups. Nothing responds to touch on that line, so it is purely something to read. The version is what a support conversation usually needs first, and retyping a name and a code by hand invites mistakes.

I attach a long-press handler to the version view once its text is in place, and let a small private method do the copying. Making the text selectable would be shorter, but it brings selection handles and leaves the user to pick the right range, so a partial version could still be copied. A plain tap is too easy to trigger by accident and would overwrite whatever the clipboard holds. The copied value comes from the view's own text instead of a second read of the package manager, so what is pasted cannot differ from what is on screen.

Take a line whose text ends in 34). Today a long press on it has no handler here and the clipboard stays as it was. With the handler, the same press puts the whole line on the clipboard, including the final 34), and a short toast says it was copied. An ordinary tap still does nothing in this code, and opening the screen without pressing leaves the clipboard alone. Each further long press simply copies the same text again.

SettingsActivity opens this screen with a plain intent, and that needs no change. The class summary should mention the gesture, since nothing on the screen announces it. A UI test should long-press the version view and check that the primary clip equals the view's text, and that a single tap leaves an earlier clip intact. The confirmation wording is a literal in the code, so it would need to become a string resource if the app is translated.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Portrait-only screen that shows the app's version together with fixed text views.
+    /// Portrait-only screen that shows the app's version together with fixed text views. A long
+    /// press on the version copies it to the clipboard.
     /// </summary>
     [Activity(Label = "About", Icon = "@mipmap/icon", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class About : BaseActionBarActivity
@@ -289,9 +290,23 @@
                 PackageManager.GetPackageInfo(PackageName, 0).VersionCode.ToString() +
                 ")";
 
+            // A long press is used so that an accidental tap does not overwrite the clipboard.
+            version.LongClick += (sender, e) => CopyVersionToClipboard();
+
             copyright = FindViewById<TextView>(Resource.Id.copyright);
 
             trademark_appname = FindViewById<TextView>(Resource.Id.trademark_appname);
+        }
+
+        /// <summary>
+        /// The text is taken from the view itself, so the copy always matches what is displayed.
+        /// </summary>
+        private void CopyVersionToClipboard()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version", version.Text);
+
+            Toast.MakeText(this, "Version copied to clipboard", ToastLength.Short).Show();
         }
 
         private void SetTypeFace()
